Day backgrounds in the month view are always painted at full strength. A saturated colour or a busy picture sits directly under the day's number and items and can make them hard to read, and the only remedy is to choose another background. The form that owns the draw filter should be able to set how strongly backgrounds show, as a percentage from 0 to 100, for colours and pictures alike, with the day's normal back colour showing through. Values outside that range should be refused. Without a setting, everything must look as it does today. Repainting after a change stays with the form.

The month view filter paints each day's background over the back colour the control has already drawn, and the day's number and items come on top of that. Both kinds of background go down at whatever strength they are stored with. A colour becomes a SolidBrush made straight from BackgroundColorRGB, and a picture goes through DrawImage with no attributes. Nothing between the stored data and the Graphics object can soften either one, so a strong background competes with the text above it and the owner of the filter has no say in that.

I want one setting on the filter, a whole percentage called BackgroundOpacity, starting at 100. The filter is the right home because the wish concerns how this view paints, not what a given day's background is. Putting an opacity into DayBackgroundData would mean touching stored data, and a new entry in ProgramSettings would reach beyond this class. The month view form creates its filter with the parameterless constructor and keeps it in a field, so a property with a default leaves that line valid and gives the form an obvious place to set the value later.

For colours I scale the alpha the stored value already carries instead of replacing it. Take a stored opaque red, ARGB 255, 255, 0, 0. Today the brush is exactly that red and the day is solid red. At 40 the new alpha is 255 * 40 / 100, which is 102, and over a white back colour the day comes out at roughly 255, 153, 153, a pink that dark text reads well on. At 100 the sum gives back the same alpha, so the brush has the same colour as now, even for a stored colour that is partly transparent.

Pictures need a different route, because DrawImage takes no alpha of its own. The standard way in System.Drawing is an ImageAttributes with a ColorMatrix whose Matrix33 scales the alpha channel. A black pixel drawn at 40 over white then ends up near 153 in each channel, where today it is plain black. The alternative, making a faded copy of the bitmap, would cost an allocation for every painted day, and altering the bitmap itself is out of the question, since it comes from ImageCache and is probably shared with other painting code.

At 100 I keep the existing DrawImage call instead of passing an identity matrix. The result should be the same either way, but the present call is known to give today's picture and avoids the extra colour processing in the default case. The overload with attributes wants the source rectangle as four separate integers, so I pass the parts of the same source rectangle and the picture stays cropped around its middle exactly as before.

Zero deserves its own treatment. Painting with an alpha of zero changes no pixel, but for a picture it would still fetch the image and run a full scaled draw. I add zero to the check that already returns when there is no data or the rectangle is empty, so the plain back colour stays. The comment above that check lists its reasons and has to mention the new one.

For values such as -5 or 150 I throw ArgumentOutOfRangeException in the setter. Clamping would hide a mistake in the caller. Leaving it until painting would be worse: 150 would give an alpha of 382 for an opaque colour, which Color.FromArgb rejects, and that would recur on every paint. The setter doesn't repaint anything, because the filter holds no reference to the control. The property's documentation should say so, so that a form changing the value at run time knows to invalidate the view.

A test should draw into a bitmap with a white back colour and check an opaque red day at 100, 40 and 0: solid red, about 255, 153, 153, and untouched white. The same three values with a single-colour picture cover the other path, allowing a step or so for rounding in the blend. The setter needs 0 and 100 accepted, and -1 and 101 refused with the previous value kept. It is also worth checking that a new filter reports 100, since unchanged painting for the existing form rests on that default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Infragistics.Win;
 using Pribedex.Applications.Selmezo.Data;
 using MonthDayUIElement = Infragistics.Win.UltraWinSchedule.MonthViewSingle.DayUIElement;
@@ -19,10 +20,30 @@
     /// The draw filter of the month view (FormMonthView). The month view's items are coloured by
     /// the same rules as the week view's, so it is the week/month view draw filter under the name
     /// the month view form uses; it also draws each day's background (DayBackgroundManager)
-    /// over the day's back colour, under its number and items.
+    /// over the day's back colour, under its number and items, as strongly as BackgroundOpacity
+    /// says.
     /// </summary>
     public class MonthViewSingleDrawFilter : WeekViewDrawFilter, IUIElementDrawFilter
     {
+        private int m_backgroundOpacity = 100;
+
+        /// <summary>
+        /// How strongly the day backgrounds cover the day's back colour, in percent: 100 draws
+        /// them as they are stored, 0 leaves them out. The filter does not know its control, so
+        /// whoever changes this while the view is shown must invalidate the view.
+        /// </summary>
+        public int BackgroundOpacity
+        {
+            get { return m_backgroundOpacity; }
+            set
+            {
+                // Refused here, because a bad value would otherwise fail on every paint.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The background opacity must be from 0 to 100.");
+                m_backgroundOpacity = value;
+            }
+        }
+
         /// <summary>
         /// The interface is listed again with explicit members, so the control calls these
         /// versions; they start from the inherited phases and add two.
@@ -80,13 +101,15 @@
                 // The time part is dropped, so the lookup is by calendar day.
                 DayBackgroundData data = Utilities.MainForm.DayBackground.GetDayBackground(day.Date.Date, true);
                 Rectangle rect = day.RectInsideBorders;
-                // With no background data, or a day squeezed to nothing, the plain back colour
-                // stays.
-                if (data == null || rect.Width <= 0 || rect.Height <= 0)
+                // With no background data, a day squeezed to nothing, or an opacity of 0, the
+                // plain back colour stays.
+                if (data == null || rect.Width <= 0 || rect.Height <= 0 || m_backgroundOpacity == 0)
                     return false;
                 if (data.BackgroundType == BackgroundTypeEnum.Color)
                 {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(data.BackgroundColorRGB)))
+                    // The stored alpha is scaled, not replaced, so 100 gives the stored colour.
+                    Color color = Color.FromArgb(data.BackgroundColorRGB);
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(color.A * m_backgroundOpacity / 100, color)))
                         drawParams.Graphics.FillRectangle(brush, rect);
                 }
                 else if (data.BackgroundType != BackgroundTypeEnum.Default && data.BackgroundType != BackgroundTypeEnum.None)
@@ -106,7 +129,22 @@
                         // In that example the source is (0, 100, 400, 200), the middle band, which
                         // is stretched into the 100x50 day.
                         Rectangle source = new Rectangle((image.Width - width) / 2, (image.Height - height) / 2, width, height);
-                        drawParams.Graphics.DrawImage(image, rect, source, GraphicsUnit.Pixel);
+                        if (m_backgroundOpacity == 100)
+                        {
+                            drawParams.Graphics.DrawImage(image, rect, source, GraphicsUnit.Pixel);
+                        }
+                        else
+                        {
+                            // Matrix33 scales the alpha of every pixel while drawing, so the
+                            // cached image itself is not changed.
+                            ColorMatrix matrix = new ColorMatrix();
+                            matrix.Matrix33 = m_backgroundOpacity / 100f;
+                            using (ImageAttributes attributes = new ImageAttributes())
+                            {
+                                attributes.SetColorMatrix(matrix);
+                                drawParams.Graphics.DrawImage(image, rect, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                            }
+                        }
                     }
                 }
             }
